Upgrading Tentacles is all or nothing in its bookkeeping. Every Tentacle is upgraded in one go, and successes are recorded only once all have finished and the run has not been cancelled. Cancel a large upgrade, or let it break off, and machines already upgraded stay flagged, with nothing in the log saying how far it got.

Upgrade at most ten Tentacles at a time and record successes after each group, even when the run is stopping. Start no further group after a cancellation or error. However the run ends, log which Tentacles were upgraded, which failed and which have no result. Reported failures must still fail a completed run.

The order of events after the children run is the heart of the problem. Execute awaits Runtime.Execute(upgradeMessages) for the whole list, then calls EnsureNotCanceled, and only after that collects the results and calls MarkMachinesUpToDate. If the operator has cancelled by then, the check presumably throws, and every success that is already sitting in a message's Result is thrown away. The same happens if the await itself throws: nothing below it runs.

The cost grows with the number of machines. A Tentacle that is upgraded but still has NeedsUpgrading set will be picked up again by the next run, so work that succeeded is repeated. And since DumpResults also sits below the check, a cancelled run names no Tentacle as upgraded or failed. The operator knows what was planned but not what happened.

The smallest remedy is to move the cancellation check below MarkMachinesUpToDate. That rescues results that exist when the await returns, but it still leaves one long wait before anything is stored. A server that stops halfway through a hundred upgrades would lose the record of all of them. It also gives cancellation no natural place to take effect between machines, because everything has been handed to the runtime at once.

So I want to work in batches: hand the runtime a bounded number of messages, store the successes, check for cancellation, go on. I considered one Tentacle at a time, which gives the finest record but gives up running children together. Ten is a compromise: an installation with ten or fewer endpoints still gets all its upgrades in a single call, as it does now, and larger ones pay with some waiting, because a slow Tentacle holds back the batch behind it. I keep the number as a named constant, since nothing here suggests a setting for it.

Recording belongs in a finally block around the await in UpgradeBatch. That way it covers both an ordinary return and an exception from the runtime. MarkMachinesUpToDate is a synchronous call, so it is allowed there without awaiting inside finally. If some child were still running when the await throws, its Result would probably still be null and it would simply not be counted, which errs on the safe side: the machine stays flagged and is tried again.

The messages have to stay the same instances throughout, because the child writes its outcome to Result and the controller reads it back. The existing comment about ToList makes that point. GetRange makes a new list but copies references, so the batch and upgradeMessages share their message objects, and the final report can read the full list without gathering results batch by batch.

Take 23 endpoints, with a cancellation arriving while the eleventh to twentieth are being upgraded. Under the present lines all 23 go to the runtime together, the check after the await stops the run, and no machine is marked even if 20 succeeded. Under the new lines the loop starts at 0, 10 and 20, giving batches of 10, 10 and 3. The first ten are stored before the second batch starts, whatever finished in the second is stored by the finally block, and the check then ends the loop. The last three are never started.

The report for that run comes from an outer finally block, so it is written before the cancellation leaves Execute. It lists the successes, then any failures, then the three endpoints whose Result is still null. That last group is new. Today a message without a result is filtered out and never mentioned in the outcome, which even in a completed run can hide a Tentacle that was not upgraded.

I do not want a missing result to fail the activity. The present filter deliberately keeps such messages from counting as failures, and I cannot tell from here whether a child may properly finish without setting one. Naming them in the log gives the operator what is needed without changing which completed runs pass.

DumpResults currently both logs and throws. Throwing ActivityFailedException from inside the finally block would replace a cancellation with a failure, which is the wrong account of the run. So the logging stays in DumpResults and the verdict moves to FailIfAnyUpgradeFailed, called only when the loop has run to its end. The exception text is unchanged. With 3 endpoints where the second fails, both old and new code mark the two successes, log the failure under the same heading and throw the same message; the only extra line is the progress line "Upgrading Tentacles 1 to 3 of 3".

A failed result in one batch does not stop the next. I thought about halting after the first failure, as a guard against a bad package, but an unreachable machine near the front of the list would then block everyone behind it on every run. Today one failed result does not prevent the others from being upgraded, and that should hold. An exception thrown out of Runtime.Execute is different: it ends the run, and later batches are not started. Children seem to report ordinary failures through Success and Error, so this should be rare, but it is a real consequence of batching, and the list of endpoints without a result makes it plain.

MarkMachinesUpToDate now runs once per batch with that batch's results against the full machine list. Matching is by URI and only on a success, so a later batch does not disturb what an earlier one stored. A batch in which nothing succeeded would issue a patch with an empty set of ids, so I return early when machineIds is empty. With an empty list of endpoints the loop body never executes, and the report prints its first heading and nothing more.

Two assumptions still need checking. One is that the runtime accepts several Execute calls in sequence from one activity; it takes a list and returns something awaitable, so it probably does. The other is that TempStorePatch copes with being called several times in quick succession while its index catches up. Each call selects by MachineId, not by the flag being cleared, so I expect no interference between batches.

Tests should use a runtime double that fills in Result for chosen messages. With 23 endpoints it should see calls of 10, 10 and 3. Cancelling during the second call should leave the successes of both calls recorded, no third call, and the three remaining endpoints in the log. Throwing from the second call after setting some results should record those and let the original exception through. A failed result in the first batch should still allow the later ones to run and then end in ActivityFailedException, while a null result alone should be logged without failing the activity.

@@ -1,10 +1,10 @@
 /*
  * Upgrades enabled machines flagged NeedsUpgrading to the Tentacle package matching the server
  * assembly's file version. Execute loads the package and machines, removes duplicate endpoints,
- * builds one child upgrade message per endpoint and awaits them together through the runtime.
- * Cancellation is checked once before the children run and once after. Non-null child results then
- * clear NeedsUpgrading on machines whose URI matched a success. After that, every result is logged
- * and the activity fails if any result failed.
+ * builds one child upgrade message per endpoint and runs them through the runtime in batches.
+ * After every batch NeedsUpgrading is cleared on machines whose URI matched a success, and only
+ * then is cancellation checked. However the run ends, each endpoint is logged as upgraded, failed
+ * or without a result. A run that gets through all batches fails if any result failed.
  */
 namespace CalvaDor.Tasks.Upgrades
 {
@@ -22,6 +22,10 @@
 
     public class UpgradeControllerActivity : Activity<UpgradeControllerActivity.Message>
     {
+        // Successes are recorded once per batch, so this also bounds how much progress is
+        // unrecorded at any moment.
+        const int MaxTentaclesPerBatch = 10;
+
         readonly IUnitOfWorkFactory unitOfWork;
         readonly ITentaclePackageLocator packageLocator;
 
@@ -55,21 +59,27 @@
             Log.Info("Performing upgrade of all Tentacles");
             // ToList above keeps these exact message instances, which are read back for Result; a
             // lazy Select would build fresh messages with null results.
-            await Runtime.Execute(upgradeMessages);
-
-            EnsureNotCanceled();
-
-            // Messages left without a Result are dropped, so they are neither marked up to date
-            // nor reported as failures.
-            var results = upgradeMessages
-                .Select(x => x.Result)
-                .Where(x => x != null)
-                .ToList();
-
-            // Runs before DumpResults, so successes are recorded even when a failure then makes
-            // DumpResults throw.
-            MarkMachinesUpToDate(machines, results);
-            DumpResults(results);
+            // GetRange copies references, so each batch shares its messages with the full list.
+            try
+            {
+                for (var start = 0; start < upgradeMessages.Count; start += MaxTentaclesPerBatch)
+                {
+                    var batch = upgradeMessages.GetRange(start, Math.Min(MaxTentaclesPerBatch, upgradeMessages.Count - start));
+
+                    Log.Info("Upgrading Tentacles " + (start + 1) + " to " + (start + batch.Count) + " of " + upgradeMessages.Count);
+                    await UpgradeBatch(machines, batch);
+
+                    EnsureNotCanceled();
+                }
+            }
+            finally
+            {
+                // Also runs on cancellation or an error, so the log always shows how far the
+                // upgrade got.
+                DumpResults(upgradeMessages);
+            }
+
+            FailIfAnyUpgradeFailed(upgradeMessages);
             Log.Info("Upgrade complete");
         }
 
@@ -80,6 +90,9 @@
                 // Example: a success for URI A and a failure for URI B yield only the id of the
                 // machine with URI A.
                 var machineIds = machines.Where(m => results.Any(x => x.Success && x.TentacleUri == m.Uri)).Select(x => x.Id).ToArray();
+
+                // A batch without a single success has nothing to record.
+                if (machineIds.Length == 0) return;
 
                 foreach (var machine in machines)
                 {
@@ -97,6 +110,20 @@
             });
         }
 
+        async System.Threading.Tasks.Task UpgradeBatch(List<Machine> machines, List<UpgradeTentacleActivity.Message> batch)
+        {
+            try
+            {
+                await Runtime.Execute(batch);
+            }
+            finally
+            {
+                // Tentacles that were upgraded stay upgraded even if the batch is canceled or
+                // breaks off, so their success is recorded either way.
+                MarkMachinesUpToDate(machines, GetResults(batch));
+            }
+        }
+
         void DumpMachinesToUpgrade(IEnumerable<MachineEndpoint> machines)
         {
             Log.Debug("The following Tentacles will be upgraded:");
@@ -106,8 +133,9 @@
             }
         }
 
-        void DumpResults(IList<UpgradeResult> results)
-        {
+        void DumpResults(List<UpgradeTentacleActivity.Message> upgradeMessages)
+        {
+            var results = GetResults(upgradeMessages);
             var successfulDeployments = results.Where(r => r.Success);
 
             Log.Info("The following Tentacles were upgraded:");
@@ -116,17 +144,39 @@
                 Log.Info(" - " + success.TentacleUri + " to " + success.Version);
             }
 
-            // With no failures, including an empty list, nothing further is logged and no
-            // exception is thrown.
-            if (results.All(x => x.Success)) return;
-
-            var failedDeployments = results.Where(r => !r.Success);
-
-            Log.Info("The following Tentacles could not be upgraded:");
-            foreach (var fail in failedDeployments)
-            {
-                Log.Info(" - " + fail.TentacleUri + " failed: " + fail.Error.Message);
-            }
+            var failedDeployments = results.Where(r => !r.Success).ToList();
+            if (failedDeployments.Count > 0)
+            {
+                Log.Info("The following Tentacles could not be upgraded:");
+                foreach (var fail in failedDeployments)
+                {
+                    Log.Info(" - " + fail.TentacleUri + " failed: " + fail.Error.Message);
+                }
+            }
+
+            // Either the upgrade was never started, or it ended without reporting an outcome.
+            var withoutResult = upgradeMessages.Where(x => x.Result == null).ToList();
+            if (withoutResult.Count == 0) return;
+
+            Log.Info("The following Tentacles have no upgrade result:");
+            foreach (var upgrade in withoutResult)
+            {
+                Log.Info(" - " + upgrade.MachineToUpgrade.Uri);
+            }
+        }
+
+        static List<UpgradeResult> GetResults(IEnumerable<UpgradeTentacleActivity.Message> upgradeMessages)
+        {
+            return upgradeMessages
+                .Select(x => x.Result)
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        static void FailIfAnyUpgradeFailed(IEnumerable<UpgradeTentacleActivity.Message> upgradeMessages)
+        {
+            // Messages without a Result are logged by DumpResults but do not count as failures.
+            if (GetResults(upgradeMessages).All(x => x.Success)) return;
 
             throw new ActivityFailedException("One or more Tentacles were not able to be upgraded. Please see the output log for details.");
         }
